A Timer loses time whenever Update overshoots. Each firing throws away the time past the interval, and one long step fires the event once however many intervals it covers, so repeating timers run slow and counted ones finish late. Let a single timer opt in to keeping that surplus, including surplus left when its delay ends, and to firing once per interval covered. The caller must set an upper limit per Update; whole intervals beyond it are dropped. A handler that pauses or removes the timer stops further firing at once. Timers that do not opt in behave exactly as today.

Timer.Update adds delta_time to elapsed_, compares it with interval_, fires eOnTimer at most once and then sets elapsed_ to 0. The assignment to zero is the cause of the trouble. Whatever elapsed_ held above interval_ is real time that passed, and it is forgotten. The end of a delay does the same: elapsed_ goes to 0.0f however far past delay_ it was.

The loss is easy to put in numbers. Take a timer that loops forever with interval_ 1 and a step of 0.75. After one step elapsed_ is 0.75, after two it is 1.5, the event fires and elapsed_ returns to 0. The pattern repeats, so four steps, 3 seconds in all, give two firings. The timer really runs every 1.5 seconds. If the surplus is kept, the second step leaves 0.5, the third reaches 1.25 and fires, leaving 0.25, and the fourth reaches exactly 1 and fires again. That is three firings in 3 seconds.

A long step shows the other half. With the same interval and a single step of 3.5, the present code fires once and ends at 0. Carrying the surplus alone is not enough here, because the next call would find 2.5 waiting and still fire only once. Repeated firing inside one Update is needed, and with room for it the step gives three firings and leaves 0.5.

I don't want to change this for every timer. Some handlers probably rely on being called at most once per Update, and a refresh or a poll gains nothing from running three times in a row. The option therefore belongs to each timer and is off by default. Premier holds a charge_timer_ of this type, and such a timer should keep its present rhythm until somebody chooses otherwise.

Repeated firing needs a limit. A short interval after a long stall could otherwise call a handler hundreds of times in one frame, and subtracting a tiny interval from a large float may not even change it, so an unbounded loop could hang. I make the limit the option itself: SetCatchUp takes the largest number of firings allowed in one Update, and zero or less turns the feature off. One integer, max_catch_up_, then carries both the switch and the bound, and nobody can enable one without thinking about the other.

When the limit is reached I drop the whole intervals still owed and keep only the fraction. With a limit of 2, an interval of 1 and a step of 3.5, the event fires twice, 1.5 is left, and the remainder operation brings that to 0.5. Keeping the full 1.5 would spread the backlog over later frames, which sounds kinder, but a timer that is always behind would then never recover. A limit of 1 is useful in its own right: never more than one call per Update, but no drift from the fraction.

The delay needs the same care. With a delay of 0.5, an interval of 1 and a step of 2.75, the present code runs the delay callback, sets elapsed_ to 0 and fires nothing. Under catch-up the delay uses 0.5, the callback runs, the other 2.25 counts toward the interval, the event fires twice and 0.25 remains. Delay callback first and event afterwards is still the order, now possibly within a single Update.

Handlers can alter the timer while the loop runs, so every pass checks the state afresh. A handler that removes its timer clears is_valid_, and the loop must not call it again. One that sets a new delay must also stop the firing until that delay has passed; the surplus then counts toward the new delay, which can end on the next Update at the earliest. A changed interval_ applies from the next pass, because I subtract the interval just waited out before calling the handler.

Pausing from inside a handler deserves its own rule. The rest of the step comes after the moment of pausing, and a paused timer is meant to gain no time. So if pause_ is set once the loop ends, elapsed_ goes to zero. Without that, resuming would at once release firings that belong to the paused stretch.

An interval of zero or less has nothing to subtract. Today such a timer fires once per Update, and it should do so with catch-up on as well, rather than running to the limit each time. The loop handles that case by firing once and leaving. The same guard matters when the limit is reached, since a handler could set the interval to zero midway and a float remainder by zero gives NaN, which would silence the timer for good.

For counted timers, times_ drops after the handler returns, and only when a handler is attached. Catch-up has to follow the same rule, so I put firing into one small method, Fire, that both modes use. It reads loop_forever_ before the call, because today the branch is chosen before the handler runs, and a handler that flips the flag must not change whether that firing is counted. A counted timer with times_ at 2, an interval of 1 and a step of 3.5 then fires twice and stops, even with a limit of 10. The 1.5 left in elapsed_ is harmless while the count is at zero, though it would count if somebody later raised times_.

The end of the delay is likewise written out twice, once in each branch, and a third copy would be a poor trade. EndDelay takes the time to leave in elapsed_, so the existing branches pass 0.0f and keep their result, while catch-up passes the surplus. I considered folding the whole of Update into one path with the option threaded through it, but keeping the plain branches in place makes it much easier to confirm that timers without the option act as before. Catch-up gets its own method, entered after the pause check.

Two effects are worth knowing. All the firings of one timer happen back to back inside its own Update, so they are not interleaved with those of other timers over the same stretch. And scripts reach the Timer type through a Lua binding, so whether SetCatchUp can be called from there still has to be checked; nothing existing depends on it.

Tests should pin down the 0.75 and 3.5 steps with and without the option, the limit of 2 leaving 0.5, the delay case with 2.75, and a counted timer that stops at its count. Others should cover a handler that removes or pauses its timer on the first of several due firings, expecting exactly one call, and a zero interval with a limit above one, expecting one call per Update. The values I have picked are exact in binary floating point, so elapsed_ can be compared directly.

@@ -3,7 +3,8 @@
  * creates a valid timer and records the stack trace that created it. Remove marks a timer invalid
  * and drops its trace, and the next manager Update takes it out of the list. Each Timer first
  * waits out an optional delay, firing a delay callback, then fires its event every interval,
- * either forever or until times_ runs out.
+ * either forever or until times_ runs out. Time past the interval is dropped at each firing unless
+ * SetCatchUp is used, which carries it over and lets one Update fire several times.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
 
             public bool pause_;
 
+            /// <summary>
+            /// Most firings allowed in one Update while catching up. Zero, the default, turns
+            /// catch-up off.
+            /// </summary>
+            public int max_catch_up_;
+
 
             public delegate void DOnTimer();
             public event DOnTimer eOnTimer;
@@ -58,6 +65,16 @@
                         eOnTimerDelayEnd();
                     }
                 }
+            }
+
+            /// <summary>
+            /// Carries time left over from a delay or an interval into the next interval, and fires
+            /// once per interval covered, up to max_fires times in one Update. Whole intervals
+            /// beyond that are dropped. Zero or less turns this off.
+            /// </summary>
+            public void SetCatchUp(int max_fires)
+            {
+                max_catch_up_ = max_fires > 0 ? max_fires : 0;
             }
 
             public void SetDuration(float duration)
@@ -70,6 +87,12 @@
                 // A paused timer gains no elapsed time, so pausing neither fires nor shortens the
                 // wait.
                 if (pause_) return;
+
+                if (max_catch_up_ > 0)
+                {
+                    UpdateCatchUp(delta_time);
+                    return;
+                }
 
                 if (loop_forever_)
                 {
@@ -80,20 +103,12 @@
                     {
                         if (elapsed_ >= delay_)
                         {
-                            delay_ = 0.0f;
-                            elapsed_ = 0.0f;
-                            if (eOnTimerDelayEnd != null)
-                            {
-                                eOnTimerDelayEnd();
-                            }
+                            EndDelay(0.0f);
                         }
                     }
                     else if (elapsed_ >= interval_)
                     {
-                        if (eOnTimer != null)
-                        {
-                            eOnTimer();
-                        }
+                        Fire();
                         elapsed_ = 0;
                     }
                 }
@@ -110,25 +125,102 @@
                     {
                         if (elapsed_ >= delay_)
                         {
-                            delay_ = 0.0f;
-                            elapsed_ = 0.0f;
-                            if (eOnTimerDelayEnd != null)
-                            {
-                                eOnTimerDelayEnd();
-                            }
+                            EndDelay(0.0f);
                         }
                     }
                     else if (elapsed_ >= interval_)
                     {
-                        if (eOnTimer != null)
-                        {
-                            // times_ drops only when a handler is attached, so a counted timer
-                            // with no handler keeps its count.
-                            eOnTimer();
-                            times_--;
-                        }
+                        Fire();
                         elapsed_ = 0;
                     }
+                }
+            }
+
+            /// <summary>
+            /// Clears the delay and runs its callback. surplus is the time that already counts
+            /// toward the first interval.
+            /// </summary>
+            void EndDelay(float surplus)
+            {
+                delay_ = 0.0f;
+                elapsed_ = surplus;
+                if (eOnTimerDelayEnd != null)
+                {
+                    eOnTimerDelayEnd();
+                }
+            }
+
+            void Fire()
+            {
+                // Read before the call, because the handler may change loop_forever_.
+                bool counted = !loop_forever_;
+                if (eOnTimer != null)
+                {
+                    eOnTimer();
+                    // times_ drops only when a handler is attached, so a counted timer
+                    // with no handler keeps its count.
+                    if (counted)
+                    {
+                        times_--;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Checked before every firing of a catch-up, since the previous handler may have
+            /// removed, paused, delayed or otherwise changed the timer.
+            /// </summary>
+            bool CanFire()
+            {
+                return is_valid_ && !pause_
+                    && (loop_forever_ || times_ > 0)
+                    && delay_ <= 0.01f
+                    && elapsed_ >= interval_;
+            }
+
+            void UpdateCatchUp(float delta_time)
+            {
+                if (!loop_forever_ && times_ <= 0)
+                {
+                    return;
+                }
+
+                elapsed_ += delta_time;
+                if (delay_ > 0.01f)
+                {
+                    if (elapsed_ < delay_)
+                    {
+                        return;
+                    }
+                    EndDelay(elapsed_ - delay_);
+                }
+
+                int fires = 0;
+                while (CanFire())
+                {
+                    if (fires >= max_catch_up_)
+                    {
+                        // Drop the whole intervals still owed but keep the fraction.
+                        elapsed_ = interval_ > 0.0f ? elapsed_ % interval_ : 0.0f;
+                        break;
+                    }
+                    if (interval_ <= 0.0f)
+                    {
+                        // There is no interval to count, so fire once per Update.
+                        elapsed_ = 0.0f;
+                        Fire();
+                        break;
+                    }
+                    // Subtract first, so a handler that changes interval_ affects only the next one.
+                    elapsed_ -= interval_;
+                    Fire();
+                    fires++;
+                }
+
+                // A callback paused the timer; the rest of this step belongs to the pause.
+                if (pause_)
+                {
+                    elapsed_ = 0.0f;
                 }
             }
         }//class
